CALC_HELL_WITCH_PROP stops at level 50 however high the lineage cap goes, so a player whose cap is 55 or more sees nothing for the levels beyond. The table should run on to 65 in three further five-level steps, open at caps 55, 60 and 65. Property 13 starts at level 51, 520 at 56 and 2865 at 61, each worth 20 per level and "?" until reached. Modifier tiers follow at 55, 60 and 65, their last number being 10, 11 and 12. Passed tiers give way to the current one. Tables for caps below 55 must not change.

Past level 10 the table is built in steps, each behind its own test of LineageM.GetLineageMaxLevel(33). The last of those tests asks for 50 or more, and its comment calls it the final gate, for levels 46 to 50. After it the method has only its closing remark about the returned array. A cap of 55, 60 or 65 therefore passes the same tests as a cap of 50 and yields the same table.

The need is simply content for the levels above 50. I don't know from this code how high the cap goes today. If it is still 50, the new steps stay dormant until it rises. If it is already 55 or more, the extra entries show up straight away, and that is the wanted outcome.

What makes this more than appending blocks is the level-50 tier. It goes into the table with no skill_level test and never passes through tmp, and its comment says it is present even for skill levels above 50. That is right while it is the top tier. Once there is a level-55 tier, a skill level of 57 would show both the level-50 and the level-55 tier as passed, which breaks the rule stated at the top of the method that only the latest passed tier is kept.

So the level-50 tier has to join the hand-off through tmp: it goes in at once if skill_level is at most 50, and otherwise waits for the next step to place it behind the level-51 property or to replace it. The trap is a cap of 50 with a skill level above 50. If I only tested skill_level<51, the tier would sit in tmp, the step for 55 would never run, and the tier would vanish from a table that has it today.

I considered placing whatever is left in tmp just before the return. That would also bring out tiers held back at lower caps, which changes tables nobody asked to change, and the last step would then have to clear tmp for skill levels that have passed its predecessor. Asking at the tier itself whether a later step will run is narrower. The condition becomes skill_level<51 or GetLineageMaxLevel(33)<55, and the level-55 tier gets the same treatment with 56 and 60, the level-60 tier with 61 and 65.

The level-65 tier takes over the role the level-50 tier has now: nothing follows it, so it goes in without a test. Anything still in tmp at that point is an older passed tier and is meant to be dropped.

Take skill_level 57 with a cap of 60. Under the present lines the level-50 tier is the last thing in the array and nothing mentions levels 51 to 60. With the new steps, the level-50 tier is deferred, the level-51 property reads (57-50)*20 = 140, the level-55 tier replaces the deferred one, the level-56 property reads (57-55)*20 = 40, and then come the level-55 tier and the level-60 tier.

Now take skill_level 53 with a cap of 50. Today the level-50 tier closes the table. With the new condition, 53<51 fails but 50<55 holds, so the tier is placed immediately and then none of the three new gates opens. The result is the same, entry for entry. That is the case I most want to protect.

The boundaries deserve the same care. At skill_level 51 with a cap of 55 the level-51 property is 20, followed by the level-50 tier as the current one and the level-55 tier as the next. At 55 exactly the level-50 tier is not released, because 55<55 fails, and the level-55 tier goes in at once. At 65 with a cap of 65 the three new properties read 300, 200 and 100, and of the new tiers only the level-65 one appears.

A low skill level under a high cap works too. With skill_level 40 and a cap of 65, each new property carries "?" and the level-50, 55, 60 and 65 tiers all appear in their natural places, since none has been passed. A cap between steps, such as 57, opens the step for 55 and not the one for 60, and the level-55 tier is placed at once because 57 is below 60.

I keep the long-hand style of building each pair and mapping rather than introducing a builder for the new steps alone. A builder would make sense if the whole method used it, but that means touching steps whose output must stay as it is. The parameter list also stays alone: the program reaches formulas by name through ScriptM.Formula with an argument array, so an extra parameter or a second method of the same name could disturb that lookup.

The ids, the rate of 20 and the last numbers 10 to 12 come from the request. They fit the existing habit, since the level-46 step already reuses the level-6 property id at 20 per level. It still has to be checked that whatever applies and describes these modifiers knows tiers 10, 11 and 12, because this method only lists them.

Some comments have to move with the behaviour. The level 46 to 50 gate is no longer final, the level-50 tier no longer skips tmp, the description of tmp needs the rule about a tier that no later step will collect, and the header can say where the table now ends at the latest. Asking for the cap twice around a tier assumes both calls give the same answer, which the consecutive gates probably rely on already.

A test should pin the full order of levels for a few pairs of cap and skill level. I would cover cap 50 with 50 and 53 to prove nothing moves, cap 55 with 51, 55 and 57, cap 60 with 57, and cap 65 with 40, 65 and 70. At cap 55 and skill level 57 the level-55 tier must be present and the level-50 tier absent, which covers the new cap check one step further up.

@@ -7,7 +7,7 @@
  * modifier tier the skill level has most recently passed, so that tier comes after the next
  * property entry and older passed tiers are dropped. The first method also calls
  * LineageM.GetLineageMaxLevel(33) before each block past level 10, so its table ends where that
- * value stops it.
+ * value stops it, at level 65 at the latest.
  */
 using Logic;
 using Logic.LPC;
@@ -24,7 +24,8 @@
         // until the next block adds it after its property entry. When a newer passed tier replaces
         // it, it is lost. For every value of skill_level, the table keeps the modifier tier with
         // the highest level not above skill_level, plus every tier above it. When skill_level is
-        // below 10, it keeps every tier.
+        // below 10, it keeps every tier. From the level-50 tier on, a passed tier is only left
+        // here when a later block will run, so the cap cannot make it disappear.
         LPCValue tmp = null;
         
         // Entries are added in the order the code reaches them, so the table's order is fixed by
@@ -387,7 +388,7 @@
                 tmp = null;
             }
         }
-        // Final gate, for levels 46 to 50. It reuses the level-6 property id, again at 20 per
+        // Gate for levels 46 to 50. It reuses the level-6 property id, again at 20 per
         // level.
         if(LineageM.GetLineageMaxLevel(33)>=50){
             one_prop_info = Logic.LPC.LPCValueFactory.CreateArray();
@@ -420,8 +421,119 @@
             one_info = Logic.LPC.LPCValueFactory.CreateMapping();
             one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(50));
             one_info.AsMapping.Add("prop",magic_damage_mod);
-            // The level-50 tier is added with no skill_level test and never goes through tmp. So
-            // it is present whenever this gate passes, even for skill levels above 50.
+            tmp = one_info;
+            // The level-50 tier waits in tmp only if the next block will run. With a cap below 55
+            // nothing would pick it up later, so it is added at once, even for skill levels above
+            // 50.
+            if((skill_level<51 || LineageM.GetLineageMaxLevel(33)<55) && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+        }
+        // Gate for levels 51 to 55. It reuses the level-11 property id at 20 per level.
+        if(LineageM.GetLineageMaxLevel(33)>=55){
+            one_prop_info = Logic.LPC.LPCValueFactory.CreateArray();
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create(13));
+            if(skill_level>50){
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create((skill_level-50)*20));
+            }else{
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
+            }
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(51));
+            one_info.AsMapping.Add("prop",one_prop_info);
+            prop_data_as_array.Add(one_info);
+            
+            // Trace for 52: the level-50 tier is added here, after the level-51 property with
+            // value 40.
+            if(skill_level<55 && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+            
+            magic_damage_mod = Logic.LPC.LPCValueFactory.CreateArray();
+            
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22064));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(55));
+            one_info.AsMapping.Add("prop",magic_damage_mod);
+            tmp = one_info;
+            // Same rule as the level-50 tier: it waits only if the level-56 block will run.
+            if((skill_level<56 || LineageM.GetLineageMaxLevel(33)<60) && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+        }
+        // Gate for levels 56 to 60. It reuses the level-16 property id at 20 per level.
+        if(LineageM.GetLineageMaxLevel(33)>=60){
+            one_prop_info = Logic.LPC.LPCValueFactory.CreateArray();
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create(520));
+            if(skill_level>55){
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create((skill_level-55)*20));
+            }else{
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
+            }
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(56));
+            one_info.AsMapping.Add("prop",one_prop_info);
+            prop_data_as_array.Add(one_info);
+            
+            if(skill_level<60 && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+            
+            magic_damage_mod = Logic.LPC.LPCValueFactory.CreateArray();
+            
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22064));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(11));
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(60));
+            one_info.AsMapping.Add("prop",magic_damage_mod);
+            tmp = one_info;
+            if((skill_level<61 || LineageM.GetLineageMaxLevel(33)<65) && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+        }
+        // Final gate, for levels 61 to 65. It reuses the level-21 property id at 20 per level.
+        if(LineageM.GetLineageMaxLevel(33)>=65){
+            one_prop_info = Logic.LPC.LPCValueFactory.CreateArray();
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2865));
+            if(skill_level>60){
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create((skill_level-60)*20));
+            }else{
+                one_prop_info.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
+            }
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(61));
+            one_info.AsMapping.Add("prop",one_prop_info);
+            prop_data_as_array.Add(one_info);
+            
+            if(skill_level<65 && tmp!=null){  
+                prop_data_as_array.Add(tmp);
+                tmp = null;
+            }
+            
+            magic_damage_mod = Logic.LPC.LPCValueFactory.CreateArray();
+            
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22064));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
+            magic_damage_mod.AsArray.Add(Logic.LPC.LPCValueFactory.Create(12));
+            one_info = Logic.LPC.LPCValueFactory.CreateMapping();
+            one_info.AsMapping.Add("level",Logic.LPC.LPCValueFactory.Create(65));
+            one_info.AsMapping.Add("prop",magic_damage_mod);
+            // The level-65 tier is added with no skill_level test and never goes through tmp. So
+            // it is present whenever this gate passes, even for skill levels above 65.
             prop_data_as_array.Add(one_info);
         }
         // The returned array has fewer entries when a gate fails. Its length also depends on
